The ranking popup fetches the ranking once, when it opens. If that request is slow or never answers, the loading text stays and nothing can be done except closing and reopening the popup. The list also cannot be brought up to date while it is open. Players need a reload action that saves the high score and fetches the ranking again, keeping the current 100/1000 limit. It must not be able to hammer the server. While a request is pending, the 100/1000 switch should stay hidden. A rebuild must never list rows twice.

Today the popup does all its network work in Start. It empties both lists, then calls RankingManager.Instance.SaveHighScore(FetchRanking). FetchRanking in turn calls RankingManager.Instance.FetchRanking(RankingCallback). RankingCallback hides text_loading, shows button_view, copies the held list and builds up to view_count rows into content_all, plus the player's own row into content_self. Nothing ever starts that sequence again. If either call never completes, the popup stays on the loading text for as long as it is open, and there is no action that asks again.

There is also a sharper problem in how rows are rebuilt. RankingCallback never clears content_all or content_self itself; it only appends. OnView clears both before calling it, and Start clears them before the first request, so the normal paths look fine. Start, however, never hides button_view. If the prefab has that button active, a player can press it while the save-and-fetch is still running. OnView then clears the lists and builds rows from whatever RankingManager happens to hold. When the real fetch answers, RankingCallback appends a full second set to the lists OnView just filled. That leaves duplicated rows and a second own-rank row. Any reload I add would hit the same trap if two answers overlap.

So the feature is a public OnReload that a button in the prefab can call, next to the existing OnView and OnTwitter handlers. It needs three guarantees. Repeated presses must not flood the server. The view switch must stay unavailable while no fresh data has arrived. Every build must start from empty lists, whatever path triggered it.

For what a reload should do, the code itself offers two choices. I could call FetchRanking directly, or I could repeat the whole save-then-fetch sequence from Start. I take the second. RankingManager.GetRank feeds the separate own row, and it probably depends on the score having been saved. If the initial SaveHighScore was the call that never answered, a fetch alone would still not fix the own rank, while repeating the save does. To avoid two copies of that sequence, I move it into a private RequestRanking used by both Start and OnReload. RequestRanking records the request time, shows text_loading and hides button_view, then calls SaveHighScore(FetchRanking) with the existing Japanese comment kept above it. Hiding button_view there closes the early-press hole on open as well as during a reload. RankingCallback already turns the button back on once rows exist.

To stop hammering, I considered a "fetch in progress" flag that blocks reloads until the callback runs. It fails exactly in the case the feature exists for. RankingCallback is only a success callback, so if a request never answers, the flag stays set and reload is dead forever. A time-based limit has no such failure mode. I add a constant RELOAD_INTERVAL of 10 seconds and a field last_request_time, set by RequestRanking from Time.realtimeSinceStartup. OnReload returns without doing anything while the difference is below the interval. Real time rather than Time.time matches the choice the file already makes in OnRankingClose, where the delayed destroy ignores the time scale. A paused or slowed game should not stretch the wait. Time lives in UnityEngine, which is already imported.

With a time limit instead of a flag, two answers can overlap: a request slower than 10 seconds, followed by a reload. That is why the clearing moves into RankingCallback itself. Right after hiding text_loading, it calls CommonManager's DestroyChildObject on content_all and content_self, the same calls and the same "掃除" comment used elsewhere in the file. Every build now begins from empty lists, whether the caller is OnView, the first answer, or a late answer overlapping a newer one.

Because of that, OnView's own pair of DestroyChildObject calls becomes redundant. I drop them rather than clear twice. The comment that sat between them says the hidden button comes back via RankingCallback once rows are rebuilt. I keep that point, move it up to the line that hides the button, and extend it to say RankingCallback also empties both lists. Start keeps its own clearing, because that runs before the loading text is shown and removes any rows the prefab carries, as its comment says.

I also had to decide what a reload shows while waiting. OnReload does not clear the lists; only RankingCallback does. The old rows therefore stay on screen under the loading text until new data replaces them. If the reload never answers, the player still sees the last good ranking instead of an empty panel. The view switch stays hidden meanwhile, so those rows cannot be rebuilt from the stale list mid-request.

Now some concrete numbers, taking the popup as opened at a realtime of 50.0 seconds. RequestRanking sets last_request_time to 50.0. A reload press at 55.0 gives 5.0, which is below 10, so it is ignored and nothing is sent. A press at 61.0 gives 11.0, which passes: the save and fetch run again, last_request_time becomes 61.0, the loading text appears and button_view hides. When the answer arrives, the lists are emptied and rebuilt with the same view_count as before. So a player who switched to 1000 keeps seeing up to 1000 rows, and the button label is untouched. Before this change, neither press existed as an action at all.

The early-press case under both versions: suppose button_view is active in the prefab and the player taps it before the first fetch answers. Today OnView switches view_count from 100 to 1000, clears, and builds rows from the held list. Then the fetch's RankingCallback appends its own rows, up to 1000 plus a second own row, on top of those. With the new lines the button is inactive from the moment RequestRanking runs, so the tap cannot happen. Even if OnView did run, the later callback would clear first and leave exactly one set.

Callers of the class stay unaffected. The host creates the popup from its prefab by the name "Ranking", and tests look it up as "Ranking(Clone)"; neither depends on method names or fields I touch. OnView, OnRankingClose and OnTwitter keep their names and signatures. OnView keeps its label switching and its behaviour of rebuilding from the held list without fetching. The only visible difference is that it no longer clears by itself. RankingCallback now does that, so the result is identical. The player's highlighted row and the separate own row are built exactly as before. No request format or stored data changes; the same two RankingManager calls are made, only possibly more than once.

One thing still has to be checked outside this class: DestroyChildObject probably uses Destroy, which defers removal to the end of the frame. Rows created in the same frame after the call are new children, not part of the set being destroyed, so they should survive. That is already what OnView relied on when it cleared and built in one go, so nothing changes here.

A test should pin down three things. The first: two RankingCallback runs in a row leave exactly the expected row count in content_all and one row in content_self. The second: button_view is inactive right after the popup starts and active after the callback. The third: OnReload shortly after opening sends no new request, while one after more than 10 real seconds triggers a new save followed by a fetch, with view_count preserved.

@@ -24,6 +24,16 @@
 	/// </summary>
 	private int view_count = 100;
 
+	/// <summary>
+	/// Minimum real-time seconds between two ranking requests; OnReload is ignored before it passes.
+	/// </summary>
+	private const float RELOAD_INTERVAL = 10f;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup when the last save-and-fetch was started.
+	/// </summary>
+	private float last_request_time = 0f;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -41,6 +51,21 @@
 		// remain.
 		SingletonMonoBehaviour<CommonManager>.Instance.DestroyChildObject(content_self.transform);
 
+		RequestRanking();
+	}
+
+
+	/// <summary>
+	/// Shows the loading text, hides the view button until rows are built, and saves the high
+	/// score before fetching the ranking. Used by Start and OnReload.
+	/// </summary>
+	private void RequestRanking()
+	{
+		last_request_time = Time.realtimeSinceStartup;
+
+		text_loading.gameObject.SetActive(true);
+		button_view.gameObject.SetActive(false);
+
 		// スコア送信成功時に続けてランキング取得を行う
 		RankingManager.Instance.SaveHighScore(FetchRanking);
 	}
@@ -69,23 +94,42 @@
 		}
 
 		// ボタンを消す
+		// The button hidden here is shown again by RankingCallback, which also empties both lists
+		// before rebuilding them.
 		button_view.gameObject.SetActive(false);
 
+		RankingCallback();
+	}
+
+
+	/// <summary>
+	/// Saves the high score and fetches the ranking again, keeping the current row limit. Presses
+	/// within RELOAD_INTERVAL seconds of the last request are ignored, so the server is not asked
+	/// repeatedly; the rows shown stay until the new ranking arrives.
+	/// </summary>
+	public void OnReload()
+	{
+		if(Time.realtimeSinceStartup - last_request_time < RELOAD_INTERVAL)
+		{
+			return;
+		}
+
+		RequestRanking();
+	}
+
+
+	/// <summary>
+	/// ランキング情報取得成功時のコールバックを受け取るメソッド
+	/// </summary>
+	private void RankingCallback()
+	{
+		text_loading.gameObject.SetActive(false);
+
 		// 掃除
+		// Rows from an earlier build are removed first, so a rebuild from OnView or a reload that
+		// answers late never leaves rows twice.
 		SingletonMonoBehaviour<CommonManager>.Instance.DestroyChildObject(content_all.transform);
-		// The button hidden above is shown again by RankingCallback once the rows are rebuilt.
 		SingletonMonoBehaviour<CommonManager>.Instance.DestroyChildObject(content_self.transform);
-
-		RankingCallback();
-	}
-
-
-	/// <summary>
-	/// ランキング情報取得成功時のコールバックを受け取るメソッド
-	/// </summary>
-	private void RankingCallback()
-	{
-		text_loading.gameObject.SetActive(false);
 
 		button_view.gameObject.SetActive(true);
 
